Every launcher that feeds the recorder repeats the same start-and-feed sequence. With standard input, it starts the recorder and then serializes the data into the redirected stream. With a file, it serializes the data into the file and then starts the recorder with that path. The playback and recording launchers each carry a copy, and the order is easy to get wrong.

The base launcher should offer that whole sequence in one place. It should also collapse its repeated "is the recorder still running" checks and its argument building into single spots. Existing behaviour must not change.

The base launcher does three things. It builds a ProcessStartInfo for the recorder executable and starts it. It serializes input data into a stream and closes that stream. It waits for or asks the running process to end. The awkward parts are in how these pieces are arranged, not in what they do.

The first is duplication of the liveness test. IsActive already says "the process reference is not null and the process has not exited". WaitForFdrExit and KillFdr each spell out the same two checks again, one as an early null return and one as a HasExited test, each reading the property more than once. If the meaning of "running" ever changes, three places have to change together.

The second is in the subclasses. The header comment says subclasses send serialized input to the file before the start or to standard input after it. The playback and recording launchers both do this. Each one calls SerializeInputData on a file stream, calls StartFDR with UseStdIn ? null : the input file, and calls SerializeInputData on ProcessFlightDataRecorder.StandardInput.BaseStream. The order matters. Standard input only exists after the start, and the file has to be complete before the recorder opens it. The base class has everything needed to do this itself: UseStdIn, StartFDR and SerializeInputData. So the sequence belongs here.

The third is StartFDR itself. It mixes the argument format (the numeric mode from ToString("D") plus an optional quoted path) with the redirection settings and the actual start. The decision "null or empty path means standard input" appears once as lInputIsStdIn. It is implied a second time by the guard around the quoted path.

For the liveness checks, I make KillFdr return early when IsActive is false and otherwise call KillFdrCore. This is exactly the old condition: null returns, exited returns, running calls the virtual hook. The recording launcher's override still receives the same calls. For WaitForFdrExit, I call WaitForExit only when IsActive is true, and then set ProcessFlightDataRecorder to null unconditionally. When the reference is already null, the setter sees processFlightDataRecorder as null, disposes nothing and stores null. That matches the old early return. When the process has already exited, the old code skipped the wait and cleared the reference, and so does the new code. Its doc comment stays true.

For StartFDR, I move the start-info construction into a private static method. The argument string moves into another private static method. StartFDR shrinks to starting the process from that info and storing it through the property, so disposal of a previous process still happens in the setter. The explanatory comment about format "D" and UseShellExecute moves with the code it describes. I keep the lInputIsStdIn local there for the redirect flag. The argument helper tests string.IsNullOrEmpty on its own, because it is the same rule stated where the quoting happens. Both are private, so no subclass is affected.

For the start-and-feed sequence, I add a protected method that takes the start mode, the input file path and the input data. If UseStdIn is true, it calls StartFDR with null. That redirects standard input and passes only the mode as the argument. It then serializes into ProcessFlightDataRecorder.StandardInput.BaseStream, and SerializeInputData closes that stream, which is how the recorder sees the end of input. Otherwise it creates the file with File.Create, serializes into it, and only then calls StartFDR with the path.

I wrap the file stream in a using block. SerializeInputData already closes it on success, and disposing a closed FileStream is harmless. If serialization throws, the file handle is still released instead of waiting for finalization. File.Create truncates an existing file. That is the right behaviour for an input file that is rewritten before every start, and it probably matches what the subclasses do today, though that still has to be checked before they switch over.

I considered a different shape: letting StartFDR itself take the input data, or making SerializeInputData choose the stream. Both would change the signature or meaning of methods the subclasses already call. StartFDR(FDRStartMode.EditOptions, null) must keep working for the options launcher, which has no input data at all. A separate method leaves StartFDR and SerializeInputData exactly as they are. Every existing call compiles and behaves as before, and the playback and recording launchers can move to the new method when convenient.

There is one edge case to keep in mind. The new method decides on UseStdIn, not on whether the path is empty. If a caller passes a null or empty path while UseStdIn is false, File.Create throws an ArgumentException before anything starts. Today the subclasses always pass their configured input file in that case, so this probably never arises. Failing early is better than silently starting in standard-input mode with nothing written. In the standard-input branch, the path argument is ignored entirely.

For the same inputs, the command line stays exactly as it is now. Take a mode whose numeric value is 1 and the path in.dat. Before and after, the arguments are 1 "in.dat", RedirectStandardInput is false, RedirectStandardOutput is true and UseShellExecute is false. With the same mode and a null path, the arguments are just 1 and standard input is redirected, as before. In WaitForFdrExit, an exited process goes from "skip the wait, clear and dispose" to the same thing. A null reference goes from "return" to "store null again", with no dispose.

Tests should pin down several things. The argument string for a path and for null or empty. The redirect flags in both modes. That KillFdr does not call KillFdrCore for a null or exited process. That WaitForFdrExit leaves IsActive false afterwards. And, for the new method, the ordering: in file mode the file exists with the serialized data before the process is started, and in standard-input mode the data arrives on standard input and the stream is closed. The header comment needs a small correction, because it presents the ordering as purely a subclass duty. I also add a short note on IsActive that it is the one test of whether the recorder is running.

@@ -1,8 +1,9 @@
 /*
  * Starts the external recorder executable with a numeric start mode and, optionally, a quoted
  * input-file path. Standard input is redirected when no path is given, and standard output is
- * always redirected. Subclasses send serialized input either to that file before the start or to
- * standard input after it. All process access goes through ProcessFlightDataRecorder, whose setter
+ * always redirected. Serialized input goes either to that file before the start or to standard
+ * input after it; the base class can run that whole sequence so subclasses need not repeat it.
+ * All process access goes through ProcessFlightDataRecorder, whose setter
  * disposes the replaced process. WaitForFdrExit blocks and then releases the process. KillFdr only
  * requests termination through the overridable KillFdrCore and keeps the reference.
  */
@@ -36,18 +37,15 @@
 		/// afterwards.
 		/// </summary>
 		public void WaitForFdrExit() {
-			if (ProcessFlightDataRecorder == null) { return; }
-			if (!ProcessFlightDataRecorder.HasExited) {
+			if (IsActive) {
 				ProcessFlightDataRecorder.WaitForExit();
 			}
 			ProcessFlightDataRecorder = null;
 		} // WaitForFdrExit
 
 		public void KillFdr() {
-			if (ProcessFlightDataRecorder == null) { return; }
-			if (!ProcessFlightDataRecorder.HasExited) {
-				KillFdrCore();
-			}
+			if (!IsActive) { return; }
+			KillFdrCore();
 		} // KillFdr
 
 		/// <summary>
@@ -62,20 +60,10 @@
 		#region Protected Instance Methods
 
 		/// <summary>
-		/// Format "D" writes the enum's numeric value: a mode with value 1 and file in.dat gives
-		/// the arguments 1 "in.dat". UseShellExecute must be false for stream redirection.
+		/// Starts the recorder; a null or empty input file means the input comes over standard input.
 		/// </summary>
 		protected void StartFDR(FDRStartMode pStartMode, string pInputFile) {
-			bool lInputIsStdIn = string.IsNullOrEmpty(pInputFile);	// Standard input
-			ProcessStartInfo lStartInfo = new ProcessStartInfo(ExeFDR);
-			lStartInfo.Arguments = pStartMode.ToString("D");
-			if (!lInputIsStdIn) {
-				lStartInfo.Arguments += " \"" + pInputFile + "\"";
-			}
-			lStartInfo.RedirectStandardInput = lInputIsStdIn;
-			lStartInfo.RedirectStandardOutput = true;
-			lStartInfo.UseShellExecute = false;
-			ProcessFlightDataRecorder = Process.Start(lStartInfo);
+			ProcessFlightDataRecorder = Process.Start(CreateStartInfo(pStartMode, pInputFile));
 		} // StartFDR
 
 		/// <summary>
@@ -90,10 +78,30 @@
 
 		} // SerializeInputData
 
+		/// <summary>
+		/// Hands the input data to the recorder in the order the chosen channel needs: with
+		/// UseStdIn the recorder is started first and the data goes to its standard input;
+		/// otherwise the data is written to pInputFile before the recorder is started with it.
+		/// </summary>
+		protected void StartFDRWithInput(FDRStartMode pStartMode, string pInputFile, FdrInputDataBase pInputData) {
+			if (UseStdIn) {
+				StartFDR(pStartMode, null);
+				SerializeInputData(ProcessFlightDataRecorder.StandardInput.BaseStream, pInputData);
+			} else {
+				using (Stream lInputStream = File.Create(pInputFile)) {
+					SerializeInputData(lInputStream, pInputData);
+				}
+				StartFDR(pStartMode, pInputFile);
+			}
+		} // StartFDRWithInput
+
 		#endregion
 
 		#region Protected Instance Properties
 
+		/// <summary>
+		/// The single test of whether the recorder is still running.
+		/// </summary>
 		public bool IsActive {
 			get { return ProcessFlightDataRecorder != null && !ProcessFlightDataRecorder.HasExited; }
 		} // IsActive
@@ -111,6 +119,32 @@
 
 		#endregion
 
+		#region Private Static Methods
+
+		/// <summary>
+		/// Format "D" writes the enum's numeric value: a mode with value 1 and file in.dat gives
+		/// the arguments 1 "in.dat". UseShellExecute must be false for stream redirection.
+		/// </summary>
+		private static ProcessStartInfo CreateStartInfo(FDRStartMode pStartMode, string pInputFile) {
+			bool lInputIsStdIn = string.IsNullOrEmpty(pInputFile);	// Standard input
+			ProcessStartInfo lStartInfo = new ProcessStartInfo(ExeFDR);
+			lStartInfo.Arguments = BuildArguments(pStartMode, pInputFile);
+			lStartInfo.RedirectStandardInput = lInputIsStdIn;
+			lStartInfo.RedirectStandardOutput = true;
+			lStartInfo.UseShellExecute = false;
+			return lStartInfo;
+		} // CreateStartInfo
+
+		private static string BuildArguments(FDRStartMode pStartMode, string pInputFile) {
+			string lArguments = pStartMode.ToString("D");
+			if (!string.IsNullOrEmpty(pInputFile)) {
+				lArguments += " \"" + pInputFile + "\"";
+			}
+			return lArguments;
+		} // BuildArguments
+
+		#endregion
+
 	} // FdrLauncherBase
 
 } // namespace
